Replace mode rewrites every matching file straight away, and the console shows only what matched, never what it becomes. The only way to check a replacement pattern with groups or substitutions is to run it for real and inspect the files afterwards. Replace mode should print, under each match, the same line with the replacement text in place. There should also be an opt-in preview that prints all this but leaves every file untouched and opens it only for reading. The preview should say clearly, per file, that nothing was written.

Today VisitFile has two modes, chosen by whether ReplacementText is null. In search mode the file is opened with FileAccess.Read and FileShare.Read, every match is printed with its path, line, column and a trimmed window of context, and nothing else happens. In replace mode the file is opened ReadWrite with FileShare.None. The same printout is produced, and then, if there was at least one match, the stream is truncated with SetLength(0) and refilled with UserRegex.Replace(fileContents, ReplacementText) converted back to Environment.NewLine endings.

The printout in replace mode is identical to the one in search mode. It shows firstPart, the highlighted matchPart and lastPart, and says nothing about what the match turns into. That matters most when the replacement uses substitutions like $1 or ${name}, because then the result depends on the groups of each individual match. A user who gets a group number wrong learns about it only by opening the rewritten files. There is also no way to see the effect without committing to it, because the write happens unconditionally once matches.Count is above zero.

I want two things that serve the same purpose, letting the user see a replacement before trusting it. First, in replace mode each match gets a second line showing the same window with the replacement in place of the match. Second, a new boolean field, PreviewOnly, keeps that output but skips the write. It also leaves the file with the plain search's shared read access, and it prints a short notice per file saying how many replacements were not written.

For the per-match replacement text I use m.Result(ReplacementText). Match.Result expands the same replacement syntax that Regex.Replace does, against the same input string. Regex.Replace with the same regex on the same fileContents finds the same sequence of matches that UserRegex.Matches found. So the string Result returns is exactly what the file receives in place of that match. The alternative would be to run Replace over the whole file and then locate each replacement in the new text. That means tracking offsets that shift with every earlier replacement, and it gains nothing. Result is per match and already aligned with the loop.

The replacement line reuses firstPart and lastPart exactly as trimmed for the match. The window arithmetic centres on the match and guarantees it is never cut. Recomputing it for the replacement would give a different window, and the two lines could no longer be compared character by character above each other. The cost is that a replacement much longer than the match makes the second line longer than the first. I accept that and say so in a comment. The replacement text also goes through the same tab-to-space and newline-to-¶ substitutions as the three existing parts, so it stays on one console line. A capture group can easily contain a newline when the pattern spans lines, and the existing comment already promises that every match prints on one console line.

The colours follow the existing pattern. The match is highlighted with SetColor(ConsoleColor.Gray, ConsoleColor.DarkGray). The replacement gets SetColor(ConsoleColor.White, ConsoleColor.DarkGreen) with the same two-argument call, followed by ResetColor before lastPart. The preview notice uses the single-argument SetColor(ConsoleColor.Yellow) already used for errors. The replacement line prints only when replacedPart is not null, which happens only when ReplacementText is not null. Search mode output is therefore byte for byte what it is now, and the existing test helper, which never sets ReplacementText, sees no difference.

Opening the file is the part that needs care. The access block is guarded by ReplacementText != null. In preview mode I change the guard to also require !PreviewOnly, so the file stays at FileAccess.Read and FileShare.Read. This has a useful side effect. The catch block's comment says a read-only file opened for replacement throws UnauthorizedAccessException. In preview mode that file is now opened read-only and simply searched, so that comment needs adjusting. The write block gets the same extra condition, and its comment, which says only files without matches are never rewritten, has to mention preview as well.

If the guard stayed as it is and only the write was skipped, preview would still lock every file exclusively and still fail on read-only files. A preview should never be more demanding than a search. So both guards change together, and the header comment at the top of the class is updated to describe the new line and the preview flag.

An example shows the difference. Take a file whose normalized text is "foo bar", with UserRegex b(a)r and ReplacementText "$1z". Today the output is the full path with (1,5), then "foo " with "bar" highlighted and an empty lastPart, and the file is rewritten to "foo az". With the change and PreviewOnly false, the same two lines appear, then a third line: "foo " followed by the highlighted "az". The file is rewritten exactly as before. With PreviewOnly true, the three lines appear, then a blank line and "Preview: 1 replacement(s) not written to" plus the full path in yellow, and the file still reads "foo bar".

Take a second example where ReplacementText is the empty string. That is a non-null value, so the existing comment says it still means replace mode. m.Result("") returns "". The replacement line then shows firstPart directly followed by lastPart, with an empty highlighted span between them. That is precisely the line as the file will hold it after the deletion, so no special marker is needed.

Some edge cases stay untouched. PreviewOnly with a null ReplacementText does nothing, because every new condition also checks ReplacementText. The counters FilesSearched, FilesFound and MatchesFound still count the same way in all modes, because preview changes nothing before the matches are counted. Files without matches print neither replacement lines nor a notice, since all of it sits inside the matches.Count > 0 block. RightToLeft regexes are handled too, because Result works on any successful match the regex produced.

The driver creates the FileVisitor, assigns UserRegex, ReplacementText and OutputWidth from its parsed options, and later reads the three counters. The new field defaults to false, so that code keeps compiling and behaves as it does now. A command-line switch to set the field probably still has to be added to the options class and copied across the same way, but that is outside this class.

The tests should cover four things. First, with ReplacementText set, the captured output contains the replacement line built from m.Result, including a group substitution. Second, with PreviewOnly also set, the output contains the preview notice and the file's bytes are identical afterwards. Third, without PreviewOnly, the file is still rewritten as before. Fourth, a read-only file in preview mode is searched and reported normally instead of producing the access error. A search-only run should still produce exactly the output it does today.

@@ -3,9 +3,11 @@
  * optionally rewrite the file with replacements. The whole file is read into memory, its CRLF
  * pairs are turned into LF, and then UserRegex runs over the text. Each match is printed with its
  * full path, its line and column, and a window of its line cut to OutputWidth with the match
- * highlighted. When ReplacementText is set, the same exclusively opened stream is truncated and
- * rewritten. The counters add up across calls on one instance, and UserRegex must be set before
- * VisitFile runs.
+ * highlighted. When ReplacementText is set, a second line shows the same window with the match
+ * swapped for its replacement, and the same exclusively opened stream is truncated and rewritten.
+ * Setting PreviewOnly as well keeps both printed lines but opens the file for reading only and
+ * never writes it, so a replacement can be checked before it is applied. The counters add up
+ * across calls on one instance, and UserRegex must be set before VisitFile runs.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
         internal int MatchesFound;
         internal Regex UserRegex;
         internal string ReplacementText;
+        /// <summary>
+        /// With ReplacementText set, prints what every match would become but leaves the file
+        /// untouched and opens it with shared read access. Without ReplacementText it does nothing.
+        /// </summary>
+        internal bool PreviewOnly;
 
         /// <summary>
         /// The greatest number of context characters printed around a match whose line is longer
@@ -46,8 +53,9 @@
             var fileAccess = FileAccess.Read;
             var fileShare = FileShare.Read;
 
-            // Any non-null value, even an empty string, switches on replace mode.
-            if(ReplacementText != null) 
+            // Any non-null value, even an empty string, switches on replace mode. A preview never
+            // writes, so it keeps the shared read-only access of a plain search.
+            if(ReplacementText != null && !PreviewOnly)
             { 
                 // If writing, open in exclusive mode.
                 fileAccess = FileAccess.ReadWrite;
@@ -114,14 +122,29 @@
                             var matchPart     = fileContents.Substring(matchStart, m.Length);
                             var lastPart      = fileContents.Substring(matchEnd, lineEnd - matchEnd);
 
-                            // Tabs become spaces and newlines become ¶, so every match prints on
-                            // one console line.
+                            // In replace mode, the text this one match turns into. Match.Result
+                            // expands the same substitutions that Regex.Replace uses below, and
+                            // Replace works on the same matches, so this is exactly what the file
+                            // gets in place of matchPart.
+                            string replacedPart = null;
+                            if(ReplacementText != null)
+                            {
+                                replacedPart = m.Result(ReplacementText);
+                            }
+
+                            // Tabs become spaces and newlines become ¶, so every match, and its
+                            // replacement, prints on one console line each.
                             firstPart = firstPart.Replace('\t', ' ');
                             matchPart = matchPart.Replace('\t', ' ');
                             lastPart  = lastPart .Replace('\t', ' ');
                             firstPart = firstPart.Replace('\n', '¶');
                             matchPart = matchPart.Replace('\n', '¶');
                             lastPart  = lastPart .Replace('\n', '¶');
+                            if(replacedPart != null)
+                            {
+                                replacedPart = replacedPart.Replace('\t', ' ');
+                                replacedPart = replacedPart.Replace('\n', '¶');
+                            }
 
                             // Actually spit the result out to console.
                             Console.WriteLine();
@@ -142,10 +165,34 @@
 
                             SafeConsoleColorSetter.ResetColor();
                             Console.WriteLine();
+
+                            // The replacement reuses the window of the match, so the context on
+                            // both sides is identical; a replacement longer than the match makes
+                            // this line longer than the one above it rather than cutting context.
+                            if(replacedPart != null)
+                            {
+                                Console.Write("{0}", firstPart);
+                                SafeConsoleColorSetter.SetColor(ConsoleColor.White, ConsoleColor.DarkGreen);
+                                Console.Write("{0}", replacedPart);
+                                SafeConsoleColorSetter.ResetColor();
+                                Console.Write("{0}", lastPart);
+                                Console.WriteLine();
+                            }
                         }
 
-                        // Files without matches are never rewritten.
-                        if(ReplacementText != null)
+                        if(ReplacementText != null && PreviewOnly)
+                        {
+                            // Say plainly that nothing was written, so a preview run is never
+                            // mistaken for a real one.
+                            Console.WriteLine();
+                            SafeConsoleColorSetter.SetColor(ConsoleColor.Yellow);
+                            Console.WriteLine("Preview: {0} replacement(s) not written to {1}", matches.Count, Path.GetFullPath(relpath));
+                            SafeConsoleColorSetter.ResetColor();
+                        }
+
+                        // Files without matches are never rewritten, and neither is any file in
+                        // preview mode.
+                        if(ReplacementText != null && !PreviewOnly)
                         {
                             // Only at the last second, before writing the file.
                             fileStream.SetLength(0);
@@ -164,7 +211,8 @@
                 }
             }
             // A read-only file opened for replacement throws UnauthorizedAccessException, which
-            // is reported here too so the rest of its directory is still searched.
+            // is reported here too so the rest of its directory is still searched. In preview mode
+            // the file is opened for reading only, so a read-only file is searched like any other.
             catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException)
             {
                 SafeConsoleColorSetter.SetColor(ConsoleColor.Yellow);
